Nothing keeps favorite records unique per product and account today. Adding a favorite for a pair that already has one succeeds and leaves a second row, and an update can move a row onto a pair another row already holds. GetAccountsInfo then returns whichever row comes first, so later changes to the other row go unseen. There is also no way to remove a favorite by product and account; callers must know the record Id. The manager should refuse such duplicates on add and update with a clear message. It should also offer removal by product and account that clears every row of that pair, including rows left from before.

The manager wraps a single data access object and exposes lookup by Id, lookup by product and account, add, update and delete. GetAccountsInfo asks `_dal.GetFirstOrDefault` for the row whose ProductId and AccountId both match and returns it. Add passes the model straight to `_dal.Add`, and the comment in Add already admits the gap: no duplicate check runs, so the same pair can be stored twice and GetAccountsInfo only ever returns the first one. Update is the same. The model is written as given, so nothing stops a row from being pointed at a product and account pair that another row already holds.

The program treats a product and account pair as the key of a favorite. The profile controller looks up the favorite with GetAccountsInfo and then either updates the row it found or adds a new one. A product listing asks GetAccountsInfo per product to decide how to show it. All of that assumes one row per pair. Once a duplicate exists, the row that GetAccountsInfo returns is whichever the database yields first, and an update made through some other path to the second row never shows. So the lookup side already depends on uniqueness, and the write side does not enforce it. This manager is where writes go through, so it is the place to enforce it.

Both write paths need the same question answered: is there a row for this product and account other than the one I am writing? I add a private helper that takes a product Id, an account Id and an Id to leave out. It returns the first match from `_dal.GetFirstOrDefault` with `x.Id != excludedId` added to the pair condition. The helper takes plain int parameters and not the model. The lambda then captures simple locals, which is the same shape the existing lookups use and which the Entity Framework layer probably translates without trouble.

In Add the excluded Id is 0. A new model has not been stored yet, and stored rows probably carry identity keys starting above zero, so every existing row of the pair counts as a clash. In Update the excluded Id is the model's own Id. Writing a row back onto its own pair is the normal case and must not be refused. Only another row holding the same pair blocks the update. A refusal in either method returns an ErrorResult with a Turkish message, in line with the other literal messages here, saying the product is already among the user's favorites.

Take account 7 with a stored favorite for product 12 under Id 40. Today, adding a model with ProductId 12 and AccountId 7 reaches `_dal.Add`, which returns 1, so the caller gets Messages.SuccessAdd and the table now holds rows 40 and 41 for the same pair. With the new lines, the helper finds row 40 and the call ends with the duplicate message. Nothing is written. Updating row 40 with ProductId 12 and AccountId 7 still goes through, because the helper looks only at rows whose Id is not 40 and finds none. Updating row 55, which belongs to product 13, so that it points at product 12 for account 7 is refused, because row 40 matches.

The second half of the need is removal by pair. Delete takes a record Id, fetches the entity with `_dal.Get` and hands it to `_dal.Delete`, since the data layer deletes by entity. A caller that only knows the product and the account has to call GetAccountsInfo first and then Delete with the Id. If duplicates exist, that removes one row and leaves the other, and GetAccountsInfo then quietly returns the survivor. The new public method takes a product Id and an account Id. It fetches the first matching row through the helper with excluded Id 0, deletes it, and fetches again until nothing matches. This clears rows stored before the check existed, which the uniqueness on add and update cannot touch.

The loop's results follow Delete's. If `_dal.Delete` returns zero or less for any row, the method stops and returns Messages.UnsuccesfullDelete. A retry would most likely fail the same way, and a row that cannot be deleted would otherwise keep the loop going forever. If the first fetch already finds nothing, the count of deleted rows stays zero and the method returns Messages.UnsuccesfullDelete. Delete answers a missing Id the same way. Otherwise it returns Messages.SuccessDelete. Exceptions are logged under "AccountFavorite/DeleteByProductAndAccount" and answered with the same generic error text as the other methods.

I considered turning Add into an upsert that updates the existing row when the pair is taken. The profile controller already decides between Update and Add itself, so a silent upsert would hide a caller mistake behind a success message. It would also make Add's meaning depend on data the caller may not expect. Refusing and saying why keeps Add and Update doing what their names say. I also did not change GetAccountsInfo to detect duplicates. With only a first-or-default lookup available from the data object, it cannot count matches. The new removal method is the tool for cleaning legacy duplicates.

Null models need a look. Today `_dal.Add(null)` or `_dal.Update(null)` most likely throws inside the try and comes back as the generic error. The new check reads `model.ProductId` first, so a null model now throws a NullReferenceException one line earlier, still inside the same try. The caller gets the same generic error message. That matters for the profile controller, which calls Update with `accountFavorite.Data` and could pass null when the lookup failed.

Several comments become false and have to change: the header, which lists the operations and says nothing of uniqueness; the summary on GetAccountsInfo, which speaks of "the first" row; the comment in Add that says no duplicate check runs; and the comment in Update that says the model is written as given. Each is rewritten to say what the code now does. The GetAccountsInfo summary notes that older duplicates may still exist until removed by pair. Get, GetAccountsInfo's code and Delete keep their behaviour, so the existing tests that fetch by Id, delete by Id and compare Ids across repeated GetAccountsInfo calls still hold.

Tests should pin down four things. A second Add for the same product and account fails, and the stored row keeps its Id. An Update that writes a row back onto its own pair succeeds. An Update that moves a row onto a pair another row holds fails and leaves both rows as they were. Removal by pair returns success and leaves GetAccountsInfo failing afterwards, and a second removal of the same pair returns the delete-failed message.

@@ -1,8 +1,10 @@
 /*
  * Manages account favorite records through one data access object: lookup by record Id, lookup by
- * product and account pair, add, update and delete. Every method returns a result object, logs any
- * exception with its method path and replies with the generic error message. Delete fetches the
- * record before removing it, so a missing Id yields the delete-failed message.
+ * product and account pair, add, update, delete by Id and delete by product and account pair.
+ * Add and update keep at most one record per product and account pair and refuse a write that
+ * would create a second one. Every method returns a result object, logs any exception with its
+ * method path and replies with the generic error message. Delete fetches the record before
+ * removing it, so a missing Id yields the delete-failed message.
  */
 using Core.Utilities.Results;
 using DataAccess.Concrete.EntityFramework;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Returns the first favorite row whose ProductId and AccountId both match; a row for the
-        /// same product under another account is not matched.
+        /// Returns the favorite row whose ProductId and AccountId both match; a row for the same
+        /// product under another account is not matched. Add and Update keep the pair unique, so
+        /// only rows stored before that may still repeat a pair; DeleteByProductAndAccount clears them.
         /// </summary>
         public IDataResult<AccountFavorite> GetAccountsInfo(int productId, int accountId)
         {
@@ -61,8 +64,11 @@
         {
             try
             {
-                // No duplicate check runs, so the same product and account pair can be added
-                // again, and GetAccountsInfo would then return only the first match.
+                // Only one favorite row may exist for a product and account pair, so a second
+                // add for the same pair is refused and GetAccountsInfo keeps a single match.
+                if (FindPairRecord(model.ProductId, model.AccountId, 0) != null)
+                    return new ErrorResult("Bu ürün kullanıcının favorilerinde zaten kayıtlı.");
+
                 if (_dal.Add(model) > 0)
                     return new SuccessResult(Messages.SuccessAdd);
                 else
@@ -79,7 +85,12 @@
         {
             try
             {
-                // The model is written as given; a zero count gives the update-failed message.
+                // A row may not be moved onto a product and account pair that another row already
+                // holds; otherwise the model is written as given and a zero count gives the
+                // update-failed message.
+                if (FindPairRecord(model.ProductId, model.AccountId, model.Id) != null)
+                    return new ErrorResult("Bu ürün kullanıcının favorilerinde zaten kayıtlı.");
+
                 if (_dal.Update(model) > 0)
                     return new SuccessResult(Messages.SuccessUpdate);
                 else
@@ -115,5 +126,42 @@
                 return new ErrorResult("Sistem kaynaklı bir hata meydana geldi.");
             }
         }
+
+        /// <summary>
+        /// Removes the favorite rows of one product and account pair. Rows stored before the pair
+        /// was kept unique are all removed, not only the first one.
+        /// </summary>
+        public IResult DeleteByProductAndAccount(int productId, int accountId)
+        {
+            try
+            {
+                int deletedCount = 0;
+                var accDetail = FindPairRecord(productId, accountId, 0);
+                while (accDetail != null)
+                {
+                    if (_dal.Delete(accDetail) <= 0)
+                        return new ErrorResult(Messages.UnsuccesfullDelete);
+                    deletedCount++;
+                    accDetail = FindPairRecord(productId, accountId, 0);
+                }
+
+                if (deletedCount > 0)
+                    return new SuccessResult(Messages.SuccessDelete);
+                else
+                    return new ErrorResult(Messages.UnsuccesfullDelete);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.doLog("AccountFavorite/DeleteByProductAndAccount " + ex.ToString());
+                return new ErrorResult("Sistem kaynaklı bir hata meydana geldi.");
+            }
+        }
+
+        // Returns a row holding the given product and account pair whose Id differs from
+        // excludedId, or null when the pair is free for that record.
+        private AccountFavorite FindPairRecord(int productId, int accountId, int excludedId)
+        {
+            return _dal.GetFirstOrDefault(x => x.ProductId == productId && x.AccountId == accountId && x.Id != excludedId);
+        }
     }
 }
